The server-gate tests only prove that a closed server stops the log-in with its message. Nothing checks the other half: once the server opens again, the same running client should be able to log in without a restart. A player who meets maintenance or an update notice will retry, and a client that stays stuck after the first refusal would go unnoticed. Each closed state (4001, 4002, 4003) should also have a check that restoring the server's rule lets the next log-in through as the seeded player. The way each state is reached should not have to be written out twice.

Today the closed-server theory sets up each state inline. For 4002 it raises the client's requirement by writing "1.1" into `server.Store.Rule.MinVersion`. For the other two states it writes the state number straight into `server.Store.Rule.ServerState`. It then asserts that `Start.Program.Login()` returns false, that the log holds the message and the opened URL, and that `IsConnect` is false. Nothing ever puts the rule back. So the test says nothing about what a refused client does when it tries again.

That gap matters for the title. After a refusal the game's state is exactly what a retry depends on: the session flag, any half-filled player data, whatever the refused log-in left behind. If the refusal left something stuck, the player would only recover by restarting. The present tests can't catch that, because every test that logs in successfully does so on a fresh `Play` that was never refused.

I want a second theory over the same three states. It closes the server, sees the log-in refused, restores the rule, and logs in again within the same `Play` and `GameServer`. The second log-in should return true and set `IsConnect`. `MyData.UserID` should equal the ID of the store's record for this device. That last check already appears in the new-device test, and `Me` throws unless exactly one record matches, so it also pins down that the retry did not make a second user.

The awkward part is that each state is closed in a different way. The two theories would have to agree on that, and copying the if/else would let them drift. The restore is also state-specific: 4002 must put back the old minimum version, the others the old server state. So I'll move the closing into one static helper next to `Me`. It takes the server and the state, applies the same branch the theory uses now, and returns an `Action` that undoes exactly what it changed. Before writing, it captures the prior `MinVersion` or the prior `ServerState`. That means the test never has to know which number means open; it restores whatever the seeded store held. The alternative is hard-coding an open state value in the new theory. That would guess at the server's numbering, and it would still leave the 4002 branch needing its own restore.

Two examples. For state 4001 today, `ServerState` becomes 4001 and stays that way until the server is disposed. With the helper, it becomes 4001 and the returned action sets it back to the seeded value. For 4002 today, `MinVersion` becomes "1.1" for good. With the helper, the earlier string is remembered and written back when the action runs, while the 4001 state field is never touched. The existing theory calls the helper and ignores the returned action. Its assertions and its log comparison stay exactly as they are, so no check is loosened.

Edge cases. The new theory still asserts the first refusal and `IsConnect` being false before reopening. Without that, a retry that passes could hide a close that never took effect. I don't compare `play.Log` after the retry. The first test already pins the refused log's exact content, and the retry may log things of its own that this change is not about. The restore runs on the same server object the client talks to, so the next request should see it. That the client builds a fresh request on each `Login` is probably true, but the test is what will show it.

The inline comment explaining how 4002 is reached moves into the helper's summary, together with the "older than the server asks" remark, so no comment is left describing code that has moved. I'll also extend the file's header comment. It describes what the tests do, and the gate tests now also reopen the server.

What the new test pins down: for each closed state, a refused client recovers on its own once the rule is restored. It logs in as the same seeded player, and the store still holds a single record for the device. The `Session` helper keeps its signature, so the map tests that call it are unaffected.

@@ -4,7 +4,9 @@
  * service's data, the menu's labels and the store's user record. Me finds that record by the
  * device's unique identifier, so a test reads or edits the server side of the same player the
  * client is logged in as. Dispose clears GAME_DEVICE_ID after every test, so only the new-device
- * test runs under a fresh identifier.
+ * test runs under a fresh identifier. The server-gate tests close the server through Close, which
+ * hands back the step that reopens it, so a test can also check that a refused client logs in once
+ * the rule is restored.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,21 @@
         /// </summary>
         static Store.User Me(GameServer server) { return server.Store.Users.Single(u => u.DeviceID == SystemInfo.deviceUniqueIdentifier); }
 
+        /// <summary>Closes the server in the way each state is reached: 4002 by raising the minimum version above the
+        /// client's, the others by setting the state directly. Returns the step that puts the rule back as it was.</summary>
+        static Action Close(GameServer server, int state)
+        {
+            if (state == 4002)
+            {
+                string minVersion = server.Store.Rule.MinVersion;
+                server.Store.Rule.MinVersion = "1.1"; // older than the server asks
+                return () => server.Store.Rule.MinVersion = minVersion;
+            }
+            int open = server.Store.Rule.ServerState;
+            server.Store.Rule.ServerState = state;
+            return () => server.Store.Rule.ServerState = open;
+        }
+
         [Theory]
         [InlineData(4001, "[4001] 서버가 닫혀 있습니다.", "http://maintenance.example/notice")]
         [InlineData(4002, "업데이트가 필요합니다.", "http://update.example/usercontrol.php")]
@@ -50,14 +67,33 @@
             using (var play = new Play())
             using (var server = Play.Serve())
             {
-                // State 4002 is reached by raising the minimum version, while the other states are
-                // set directly.
-                if (state == 4002) server.Store.Rule.MinVersion = "1.1"; // older than the server asks
-                else server.Store.Rule.ServerState = state;
+                // The server stays closed for the rest of this test.
+                Close(server, state);
                 Assert.False(Start.Program.Login());
                 // The log holds the message first and then the opened URL, and nothing else.
                 Assert.Equal(new[] { message, "OpenURL: " + url }, play.Log);
                 Assert.False(SOUWebService.Inst.IsConnect);
+            }
+        }
+
+        [Theory]
+        [InlineData(4001)]
+        [InlineData(4002)]
+        [InlineData(4003)]
+        public void AReopenedServerLetsTheNextLogInThrough(int state)
+        {
+            using (var play = new Play())
+            using (var server = Play.Serve())
+            {
+                Action reopen = Close(server, state);
+                Assert.False(Start.Program.Login());
+                Assert.False(SOUWebService.Inst.IsConnect);
+                // Once the rule is back as it was, the same client logs in as the seeded player
+                // without a restart, and the store still holds one record for the device.
+                reopen();
+                Assert.True(Start.Program.Login());
+                Assert.True(SOUWebService.Inst.IsConnect);
+                Assert.Equal(Me(server).ID, SOUWebService.Inst.MyData.UserID);
             }
         }
 
